The Parallax theme's palette is hard to read and maintain. Every colour property repeats the same fully qualified parsing call for each shade, so the hex values, the only thing that differs between columns, are buried under seventy near-identical lines. Comparing two columns or checking the order of shades means scrolling through boilerplate.

Make each colour row readable at a glance as a short list of its hex values, with the way a value becomes a colour stated in only one place. Callers must notice nothing: same property names, colours, order and lengths, and a separate array on every read.

Each of the twelve colour properties here returns a collection expression whose elements are all written as a full call to Base.Drawing.StiColor.Get with one hex literal. The header and footer rows have ten such lines each and the ten columns have five each, which makes seventy copies of one call. The only information that varies is the literal at the end of each line.

That matters because this is a palette, and a palette is read by comparison. Someone tuning Column5Colors wants to see the run from "#d5eefb" to "#0b5982" as one ramp and hold it against Column6Colors below it. At present a five-shade ramp takes seven lines with its brackets, and the eye has to skip the same prefix on each of them. A swapped or mistyped shade is easy to miss in that layout.

The cause is simply that there is no place in these properties where the conversion from text to colour is stated once. Every element has to say for itself how it is parsed, so the parsing rule is repeated as often as there is data. If the call ever had to change, seventy lines would have to change with it, and one left behind would still compile quietly.

I want a small private static method that takes the hex strings as a params array and returns a System.Drawing.Color array, parsing each string with StiColor.Get. I call it ParseColors. Each property then becomes a single call with its literals side by side: one line for a column and two lines of five for the header and footer rows.

For the body I use System.Array.ConvertAll. It allocates a result of the same length as its input and fills it in index order, which is exactly the contract the present lists have. A hand-written loop would do the same with more lines, and LINQ would need an import and an extra ToArray for no gain. I write types out in full because the surrounding lines already do so with System.Drawing.Color.

I give ConvertAll its type arguments explicitly and pass a lambda and not the bare method group. StiColor.Get may have more than one overload, and a method group could then make inference awkward. With the lambda, the call inside it is a plain Get with one string argument, as in the lines it replaces, and the result is converted to System.Drawing.Color just as an element of the current arrays is.

One alternative is to move the values into static readonly arrays and return those. It would cut parsing on repeated reads, but it would break what the comment above HeaderColors promises, that a caller gets a separate array and cannot alter the theme through it. A caller that overwrote an element would then change the palette for everybody. So the properties stay expression-bodied and do their work on each read.

Another alternative is a using alias that shortens the call while leaving one element per line. That trims the width but keeps all seventy calls and the vertical sprawl, which is the larger part of the problem. Splitting one long delimited string would be more compact still, but it would hide the individual literals from a text search and add a parsing step of its own, so I reject it too.

The comment on Column1Colors mentions other themes with the same strings, and those probably have the same repetitive shape. A helper on a common base could serve them all, but that widens the change to types beyond this one. A private method here solves this theme's readability and can be lifted later without touching any property signature. I should still check that no inherited member already uses the name ParseColors, since that would probably bring a hiding warning.

Taking Column5Colors as an example, a read today makes five Get calls and yields an array of length five, with "#d5eefb" parsed at index 0, "#1186c3" at index 3 and "#0b5982" at index 4. After the change the same five literals arrive in the params array in the same order, ConvertAll runs Get on each from index 0 to 4, and the result again has length five with the same colours at the same indices.

FooterColors is the row to be careful with, because its literals are not uniform. Index 0 is "#c00000" with six digits, while indices 1 to 3 are "#ffff0000", "#ffffc000" and "#ffffff00" with eight, where the leading pair is probably the alpha. It is tempting to normalise them once they sit on one line, but that would rest on how Get treats the two forms. I carry every string over as it stands, so Get receives the identical text and index 1 gives whatever it gives today.

The small cost is one extra short-lived string array per read, plus a delegate that the compiler can keep since the lambda captures nothing. The largest row has ten entries, and each entry is already parsed from text on every read, so I do not consider this worth avoiding. Error behaviour also holds: ConvertAll does not wrap exceptions, so anything Get might throw for a bad literal would still surface as it is.

The existing comments beside these properties remain true. HeaderColors still has ten entries in column order, still goes through StiColor.Get on each read and still hands back a separate array. The new method gets its own summary saying that it keeps the order and builds a new array on each call, so nobody later adds a cache there without noticing the promise it would break.

A test should pin down the data more than the helper. For each of the twelve properties it should compare the returned colours, in order, with StiColor.Get applied to the expected literals, which covers length as well. It should also read one property twice and assert that the two arrays are different instances, and that overwriting an element of the first leaves the second read unchanged. Those checks hold for the current lines too, so they can be written first and used to guard the move.

@@ -24,143 +24,71 @@
         /// separate array, so callers cannot alter the theme through it.
         /// </summary>
         public override System.Drawing.Color[] HeaderColors =>
-        [
-            Base.Drawing.StiColor.Get("#ffffff"),
-            Base.Drawing.StiColor.Get("#000000"),
-            Base.Drawing.StiColor.Get("#cdd0d1"),
-            Base.Drawing.StiColor.Get("#212121"),
-            Base.Drawing.StiColor.Get("#30acec"),
-            Base.Drawing.StiColor.Get("#80c34f"),
-            Base.Drawing.StiColor.Get("#e29d3e"),
-            Base.Drawing.StiColor.Get("#d64a3b"),
-            Base.Drawing.StiColor.Get("#d64787"),
-            Base.Drawing.StiColor.Get("#a666e1")
-        ];
+            ParseColors("#ffffff", "#000000", "#cdd0d1", "#212121", "#30acec",
+                "#80c34f", "#e29d3e", "#d64a3b", "#d64787", "#a666e1");
 
         /// <summary>
         /// Light greys from "#f2f2f2" to "#7f7f7f", with the same strings as Column1Colors in the
         /// other themes shown.
         /// </summary>
         public override System.Drawing.Color[] Column1Colors =>
-        [
-            Base.Drawing.StiColor.Get("#f2f2f2"),
-            Base.Drawing.StiColor.Get("#d8d8d8"),
-            Base.Drawing.StiColor.Get("#bfbfbf"),
-            Base.Drawing.StiColor.Get("#a5a5a5"),
-            Base.Drawing.StiColor.Get("#7f7f7f")
-        ];
+            ParseColors("#f2f2f2", "#d8d8d8", "#bfbfbf", "#a5a5a5", "#7f7f7f");
 
         /// <summary>
         /// Carries the grey ramp on from "#7f7f7f" to "#0c0c0c".
         /// </summary>
         public override System.Drawing.Color[] Column2Colors =>
-        [
-            Base.Drawing.StiColor.Get("#7f7f7f"),
-            Base.Drawing.StiColor.Get("#595959"),
-            Base.Drawing.StiColor.Get("#3f3f3f"),
-            Base.Drawing.StiColor.Get("#262626"),
-            Base.Drawing.StiColor.Get("#0c0c0c")
-        ];
+            ParseColors("#7f7f7f", "#595959", "#3f3f3f", "#262626", "#0c0c0c");
 
         /// <summary>
         /// Greys around header entry "#cdd0d1", from "#b7bbbd" down to "#131515".
         /// </summary>
         public override System.Drawing.Color[] Column3Colors =>
-        [
-            Base.Drawing.StiColor.Get("#b7bbbd"),
-            Base.Drawing.StiColor.Get("#979d9f"),
-            Base.Drawing.StiColor.Get("#63696b"),
-            Base.Drawing.StiColor.Get("#313435"),
-            Base.Drawing.StiColor.Get("#131515")
-        ];
+            ParseColors("#b7bbbd", "#979d9f", "#63696b", "#313435", "#131515");
 
         public override System.Drawing.Color[] Column4Colors =>
-        [
-            Base.Drawing.StiColor.Get("#e8e8e8"),
-            Base.Drawing.StiColor.Get("#c7c7c7"),
-            Base.Drawing.StiColor.Get("#909090"),
-            Base.Drawing.StiColor.Get("#585858"),
-            Base.Drawing.StiColor.Get("#373737")
-        ];
+            ParseColors("#e8e8e8", "#c7c7c7", "#909090", "#585858", "#373737");
 
         /// <summary>
         /// Shades of "#30acec": three lighter ones, then two deeper ones, in the same order as
         /// every column.
         /// </summary>
         public override System.Drawing.Color[] Column5Colors =>
-        [
-            Base.Drawing.StiColor.Get("#d5eefb"),
-            Base.Drawing.StiColor.Get("#acddf7"),
-            Base.Drawing.StiColor.Get("#82cdf3"),
-            Base.Drawing.StiColor.Get("#1186c3"),
-            Base.Drawing.StiColor.Get("#0b5982")
-        ];
+            ParseColors("#d5eefb", "#acddf7", "#82cdf3", "#1186c3", "#0b5982");
 
         public override System.Drawing.Color[] Column6Colors =>
-        [
-            Base.Drawing.StiColor.Get("#e5f3db"),
-            Base.Drawing.StiColor.Get("#cce7b8"),
-            Base.Drawing.StiColor.Get("#b2db95"),
-            Base.Drawing.StiColor.Get("#5e9934"),
-            Base.Drawing.StiColor.Get("#3f6622")
-        ];
+            ParseColors("#e5f3db", "#cce7b8", "#b2db95", "#5e9934", "#3f6622");
 
         public override System.Drawing.Color[] Column7Colors =>
-        [
-            Base.Drawing.StiColor.Get("#f9ebd8"),
-            Base.Drawing.StiColor.Get("#f3d7b1"),
-            Base.Drawing.StiColor.Get("#edc48b"),
-            Base.Drawing.StiColor.Get("#bb781c"),
-            Base.Drawing.StiColor.Get("#7d5012")
-        ];
+            ParseColors("#f9ebd8", "#f3d7b1", "#edc48b", "#bb781c", "#7d5012");
 
         public override System.Drawing.Color[] Column8Colors =>
-        [
-            Base.Drawing.StiColor.Get("#f6dad7"),
-            Base.Drawing.StiColor.Get("#eeb6b0"),
-            Base.Drawing.StiColor.Get("#e69289"),
-            Base.Drawing.StiColor.Get("#a93023"),
-            Base.Drawing.StiColor.Get("#702017")
-        ];
+            ParseColors("#f6dad7", "#eeb6b0", "#e69289", "#a93023", "#702017");
 
         public override System.Drawing.Color[] Column9Colors =>
-        [
-            Base.Drawing.StiColor.Get("#f6dae7"),
-            Base.Drawing.StiColor.Get("#eeb5cf"),
-            Base.Drawing.StiColor.Get("#e690b7"),
-            Base.Drawing.StiColor.Get("#ae2663"),
-            Base.Drawing.StiColor.Get("#741942")
-        ];
+            ParseColors("#f6dae7", "#eeb5cf", "#e690b7", "#ae2663", "#741942");
 
         /// <summary>
         /// The last column, tied to header entry "#a666e1", going from "#ede0f8" to "#531a88".
         /// </summary>
         public override System.Drawing.Color[] Column10Colors =>
-        [
-            Base.Drawing.StiColor.Get("#ede0f8"),
-            Base.Drawing.StiColor.Get("#dbc1f2"),
-            Base.Drawing.StiColor.Get("#c9a3ec"),
-            Base.Drawing.StiColor.Get("#7d28cd"),
-            Base.Drawing.StiColor.Get("#531a88")
-        ];
+            ParseColors("#ede0f8", "#dbc1f2", "#c9a3ec", "#7d28cd", "#531a88");
 
         /// <summary>
         /// A ten-colour row, the same length as HeaderColors, made of fixed colours apart from this
         /// theme's header hues.
         /// </summary>
         public override System.Drawing.Color[] FooterColors =>
-        [
-            Base.Drawing.StiColor.Get("#c00000"),
-            Base.Drawing.StiColor.Get("#ffff0000"),
-            Base.Drawing.StiColor.Get("#ffffc000"),
-            Base.Drawing.StiColor.Get("#ffffff00"),
-            Base.Drawing.StiColor.Get("#92d050"),
-            Base.Drawing.StiColor.Get("#00b050"),
-            Base.Drawing.StiColor.Get("#00b0f0"),
-            Base.Drawing.StiColor.Get("#0070c0"),
-            Base.Drawing.StiColor.Get("#002060"),
-            Base.Drawing.StiColor.Get("#7030a0")
-        ];
+            ParseColors("#c00000", "#ffff0000", "#ffffc000", "#ffffff00", "#92d050",
+                "#00b050", "#00b0f0", "#0070c0", "#002060", "#7030a0");
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Parses the hex strings in the order given and builds a new array on every call.
+        /// </summary>
+        private static System.Drawing.Color[] ParseColors(params string[] hexColors) =>
+            System.Array.ConvertAll<string, System.Drawing.Color>(hexColors, hex => Base.Drawing.StiColor.Get(hex));
         #endregion
     }
 }
